SolveInstance in the obsolete line component does all its work in one long block. It repeats the flag-versus-tolerance node allocation for both ends and spells out inline how a CAD curve becomes a model-unit curve. That makes the core flow of reading inputs, building the line and registering it hard to follow. The solve should read as that sequence, and the results must stay exactly the same.

Today SolveInstance reads the model, computes a CAD-unit tolerance and, once inputs 3, 4, 5 and the curve are present, does two separate jobs inline. First it calls ggGHUtil.allocateNode twice with the same argument pattern. Only the point and the flag differ: c.PointAtStart with eT, then c.PointAtEnd with eU. Each call writes out the ternary (flag ? tolerance : -1). Then it duplicates the curve, scales the copy by SolviFen.SolviFen.mScaleFromCAD, tests it with CurveUtilities.IsLinear against the model tolerance and may swap it for a LineCurve. All of that sits between computing the next free id and constructing the EdgeLine. Neither job is really the solve's concern. The duplicated ternary is the kind of thing that drifts, for example someone changing the -1 convention for one end only.

I want one small private method that allocates an end node from a point, a merge flag and the tolerance. I want a second that turns an input curve into the model-unit curve. SolveInstance then reads as allocate start, allocate end, take the next id and build the line from the converted curve. I considered one helper that returns both nodes and the curve together. That would need a tuple or out parameters and would hide the start/end symmetry that the flags express. Two focused helpers match the existing structure better. I keep the lower-case naming used by ggGHUtil.allocateNode. Point3d comes from Rhino.Geometry, which is already imported, so nothing new is needed.

Order and arguments must stay the same. The start node is still allocated before the end node, and both come before Lines.NextFreeId(1), so node creation can still affect ids exactly as now. The curve conversion still runs after the id is taken. The helpers use mModel, which SolveInstance assigns before any of this runs. The comments move with the code. The one about passing -1 in place of the tolerance now sits on the node helper. The one about duplicating the curve so the input geometry is untouched, and about straightening, now sits on the curve helper. The call-site comment is reworded so it stays true. The mesh handling, the Lines.Add, the mExistData bookkeeping and the output are left as they are.

Take a model tolerance of 0.01 and a scale factor of 1000, so tolerance is 10 as the existing comment says. Suppose eT is true and eU is false. Now the start node is allocated with 10 and the end node with -1. With the new helpers, allocateEndNode(c.PointAtStart, true, 10) passes 10 and allocateEndNode(c.PointAtEnd, false, 10) passes -1, the same arguments in the same order. A curve that is straight within 0.01 after scaling still becomes a LineCurve between the scaled end points. A curved input still keeps its scaled duplicate, and the caller's curve is never scaled in place.

The existing test covers this component alongside ggCreateLine. A useful check is a case with the start merge flag on and the end flag off, so the two ends take different tolerance paths. It would also confirm that the output line's geometry is a LineCurve for a nearly straight input and that the input curve keeps its original scale.

@@ -60,20 +60,12 @@
             // output stays empty.
             if (DA.GetData(3, ref eV) && DA.GetData(4, ref eT) && DA.GetData(5, ref eU) && DA.GetData(1, ref c))
             {
-                // When the start flag from input 4 is false, -1 is passed in place of the
-                // tolerance; the end node uses the flag from input 5 the same way.
-                StructNode startNode = ggGHUtil.allocateNode(c.PointAtStart, null, 1, (eT ? tolerance : -1), true, mModel);
-                StructNode endNode = ggGHUtil.allocateNode(c.PointAtEnd, null, 1, (eU ? tolerance : -1), true, mModel);
+                // The start node merges according to the flag from input 4; the end node uses the
+                // flag from input 5 the same way.
+                StructNode startNode = allocateEndNode(c.PointAtStart, eT, tolerance);
+                StructNode endNode = allocateEndNode(c.PointAtEnd, eU, tolerance);
                 int n = mModel.AnalysisModel.Lines.NextFreeId(1);
-                // The input curve is duplicated so that scaling into model units does not change
-                // the geometry that was passed in.
-                Curve myC = c.DuplicateCurve();
-                myC.Scale(SolviFen.SolviFen.mScaleFromCAD);
-                // After scaling, a curve that is straight within the model tolerance is replaced by
-                // a straight line between the same end points.
-                if (ZenviNia.Geometry.CurveUtilities.IsLinear(myC, mModel.AnalysisModel.ModelTolerance))
-                    myC = new LineCurve(myC.PointAtStart, myC.PointAtEnd);
-                EdgeLine l = new EdgeLine(n, myC, startNode, endNode);
+                EdgeLine l = new EdgeLine(n, toModelCurve(c), startNode, endNode);
                 GH_LineMesh mesh = null;
                 // The mesh is optional; a value that is not a LorvilorMeshLine leaves mMesh null
                 // through the as cast.
@@ -86,6 +78,25 @@
             }
         }
 
+        // Allocates the node at one end of the line; when the merge flag is false, -1 is passed
+        // in place of the tolerance.
+        private StructNode allocateEndNode(Point3d point, bool merge, double tolerance)
+        {
+            return ggGHUtil.allocateNode(point, null, 1, (merge ? tolerance : -1), true, mModel);
+        }
+        // Returns a copy of the curve scaled into model units. The input curve is duplicated so
+        // that scaling does not change the geometry that was passed in; after scaling, a copy that
+        // is straight within the model tolerance is replaced by a straight line between the same
+        // end points.
+        private Curve toModelCurve(Curve c)
+        {
+            Curve myC = c.DuplicateCurve();
+            myC.Scale(SolviFen.SolviFen.mScaleFromCAD);
+            if (ZenviNia.Geometry.CurveUtilities.IsLinear(myC, mModel.AnalysisModel.ModelTolerance))
+                myC = new LineCurve(myC.PointAtStart, myC.PointAtEnd);
+            return myC;
+        }
+
         public override Guid ComponentGuid => new Guid("8f5d2fd7-f591-4bee-8cee-7e0d42f0cc48");
         protected override Bitmap Icon => GHResources.LineIcon;
     }
